A vSphere log type can be turned from its identifier into its string name, but there is no way back. Code that holds only a name such as "vSphereVmMem" has to repeat the strings itself, and such copies can drift from the real names unnoticed. Please make it possible to get the identifier for a given log type name. Letter case should not matter, since the names mix upper and lower case. A name that belongs to no log type should be refused with an ArgumentException that quotes it. Resolving an identifier to its name must work exactly as it does today.

The mapping here runs in one direction. `Name` takes an `Id`, switches on it and returns a private constant, and anything without a case ends in the default branch with an ArgumentException. Because the constants are private, the strings leave the class only through `Name`, one identifier at a time. Code that starts from the string has nothing to call.

I know that the code which files the retrieved metrics turns a log type identifier into its name through `Name`, so the strings do travel on from here. Whoever later reads such a name and wants the identifier has to write the literals out again or build a private reverse table. I know of no caller that does so yet, so the need is inferred from the one-way shape of the class. Still, this class owns the names, so the way back belongs here too.

The tempting shortcut is to let callers run `Enum.Parse` on the text, but that does not work. The member is called `VmMemory` while its name is "vSphereVmMem", so neither the prefix nor the abbreviation matches. `Enum.Parse` would also accept the text "248" and hand back a value that `Name` then rejects. Another option is a second switch from string to `Id`, the mirror of the present one. It would be quick, but each new log type would then need two matching entries, and a forgotten one would show up only when somebody looked that name up.

So I go through the declared members with `Enum.GetValues` and compare what `Name` returns for each with the text I am given. `Name` remains the only authority, and the two directions cannot disagree. The cost is a walk over the values 240 through 247 per lookup, which is small enough that I see no reason to keep a table. The new method is `FromName`, and it sits next to `Name`.

The comparison is `StringComparison.OrdinalIgnoreCase`. A spelling like "vSphereVmMem" is easy to get wrong in its capitals, and refusing "vspherevmmem" would help nobody. Ordinal rather than culture-aware matters, because the result must not depend on the regional settings of the server. The price is that two names may never differ only by case, otherwise the lower number would win silently. I put that rule into the comment on the enum, where somebody adding a member will read it.

Take two inputs. For "vspherevmmem" there is no call today that yields an identifier; with `FromName` the loop reaches `Id.VmMemory`, finds its name equal apart from case and returns 247. For "vSphereVmMemory", a natural slip, no member matches, the loop runs out and the caller gets an ArgumentException reading "Log type for name - vSphereVmMemory cannot be resolved". In the other direction, `Id.VmMemory` still gives "vSphereVmMem", and 248 cast to `Id` still throws with the same text as before.

Null and the empty string need no special treatment. The static `String.Equals` copes with null, neither value equals a real name, and both end in the same exception with nothing after the dash. Surrounding spaces are not trimmed, so a padded name is refused; guessing at sloppy input is the caller's business. One consequence does need saying: if somebody adds a member and forgets its case in `Name`, the loop runs into the exception from `Name`, and lookups of other names can fail as well. That is loud, which I prefer to skipping the member, and the enum comment now warns about it.

The remaining comments have to follow, since the opening one describes a mapping in one direction only. A test should walk over every value of `Id` and check that `FromName(Name(id))` returns the same `id`; that covers missing cases and names that collide when case is ignored. Beyond that I want one lookup in different case, one unknown name whose exception text contains the name, and null. The signature and body of `Name` stay untouched, so its existing callers should notice nothing.

@@ -1,8 +1,10 @@
 /*
- * Maps each numeric vSphere log type identifier to its string name. The Id enum fixes the numbers
- * 240 through 247, and Name switches on an Id to return the matching private constant. For
- * example, Id.VmMemory, which is 247, resolves to "vSphereVmMem". Any other value, such as an
- * integer 248 cast to Id, falls to the default branch and throws.
+ * Maps each numeric vSphere log type identifier to its string name and back. The Id enum fixes the
+ * numbers 240 through 247. Name switches on an Id to return the matching private constant, and
+ * FromName finds the Id that a name belongs to, ignoring case. For example, Id.VmMemory, which is
+ * 247, resolves to "vSphereVmMem", and "vspherevmmem" resolves to Id.VmMemory. Any other value,
+ * such as an integer 248 cast to Id, falls to the default branch of Name and throws. A name that
+ * belongs to no Id makes FromName throw.
  */
 using System;
 
@@ -16,7 +18,9 @@
         #pragma warning disable 1591
         /// <summary>
         /// The numbers are set explicitly, so reordering members keeps their values. A new member
-        /// also needs a case in Name, or resolving it throws an ArgumentException.
+        /// also needs a case in Name, or resolving it throws an ArgumentException and FromName can
+        /// fail for other names too. Its name must differ from the existing ones by more than
+        /// letter case, because FromName ignores case.
         /// </summary>
         public enum Id
         {
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Pure lookup with no caching or state. The default branch covers only out-of-range casts,
-        /// because every declared member has its own case.
+        /// because every declared member has its own case. FromName relies on this, as it asks for
+        /// the name of each declared member.
         /// </summary>
         internal static string Name(LogTypes.Id id)
         {
@@ -68,5 +73,25 @@
                     throw new ArgumentException(String.Format("Name for log type - {0} cannot be resolved", id));
             }
         }
+
+        /// <summary>
+        /// Reverse of Name. Compares the given text with the name of every declared member, so the
+        /// names are not repeated here. Letter case is ignored, surrounding spaces are not.
+        /// </summary>
+        /// <param name="name">Log type name, for example "vSphereVmMem"</param>
+        /// <returns>The log type that the name belongs to</returns>
+        /// <exception cref="ArgumentException">The name belongs to no log type</exception>
+        internal static LogTypes.Id FromName(string name)
+        {
+            foreach (LogTypes.Id id in Enum.GetValues(typeof(LogTypes.Id)))
+            {
+                if (String.Equals(Name(id), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return id;
+                }
+            }
+
+            throw new ArgumentException(String.Format("Log type for name - {0} cannot be resolved", name));
+        }
     }
 }
